When the lexer reaches a number, it already looks ahead to see whether an indirect reference starts there, then throws the answer away. A caller just gets the first number and has to repeat the lookahead itself. Let callers ask, after reading a token, whether it begins a reference, and read the rest in one step, getting both numbers and ending just past the reference. A closing code that is only the start of a longer word must not count. Asking for a reference where none starts should fail clearly. Plain token reading must return what it does today.

The digit branch of NextToken calls IsReferenceAhead as a bare statement and then returns ReadNumber. The method does real work: it walks over digits, separator codes, more digits and more separator codes, checks for the closing code, and restores Position. The boolean it produces goes nowhere. The lexer pays for a lookahead on every token that begins with a digit, and the caller learns nothing from it.

The need is therefore on the caller's side. Someone who wants a reference gets the first number as an ordinary number token and must either read ahead and rewind, or keep earlier numbers around until the closing code turns up. The lexer knew the answer before it returned. I want to keep that answer and offer a way to act on it.

The obvious alternative is to have NextToken return a whole reference as one token. I rule that out because it changes the token sequence for everyone who already reads the three parts separately, and it needs a token kind whose meaning I would have to settle outside this class. Deleting the unused call would save the lookahead but leave the gap. An opt-in pair fits better: a StartsReference property that reports the stored result, and a ReadReference method that consumes the remainder. A caller that uses neither sees the same kinds, in the same order, with the same text.

Take an input beginning at position 0 that holds 12, one separator code, 0, one separator code and the closing code, six characters in all. Today NextToken leaves Text as 12 and Position at 2, and the true result from the lookahead is lost. With the new lines the same call leaves the same Text and Position, but StartsReference is true. ReadReference then returns a wwblfv built from 12 and 0, and Position is 6, directly after the closing code.

Once the result is used, its precision matters. The present check accepts the closing code whatever comes after it. If the same input has a letter directly after the closing code, IsReferenceAhead answers true today, which does no harm because NextToken ignores it. Exposed as it stands, it would let ReadReference swallow the first character of a longer word and leave the remainder to be read as something else. I therefore also reject the match when next is a letter or a digit. With that extra letter, StartsReference is false and the caller reads the parts one at a time as before. At the end of the input, next is the char cast of a -1 from ReadByte, which is neither letter nor digit, so a reference that ends the data still matches.

The flag must not outlive the token it describes. NextToken clears it on entry, so a name or keyword following a number cannot inherit it. The Position setter clears it too, because after a jump the lexer no longer stands behind the first number. IsReferenceAhead itself goes through that setter when it restores Position, so the result has to be stored after the lookahead. I hold it in a local and assign the field only once ReadNumber has returned, which also means that a number that fails to parse never leaves the flag set. Calling one of the individual readers directly is different: the flag belongs to NextToken, and the comment on the property says so.

ReadReference takes the first number from Text, skips the separator codes, reads the second number, and puts the first one in front of it, joined by the code from dulxbi(410). That is probably the form PairValue expects, since it splits on the same code, so I can return PairValue rather than parse the numbers a second way. It also leaves Text and PairValue in agreement afterwards. TokenType keeps the kind of the first number, because I have no separate kind to give it, and the summary states this.

A call without a detected reference throws InvalidOperationException. Returning an empty pair would look like a reference to object zero. The flag is cleared before anything is consumed, so a second call in a row also throws instead of reading whatever follows as another number.

Size is one limit I leave alone. The lookahead only checks that the characters are digits, so a first number too large for int still sets the flag, and the parse behind PairValue probably raises an overflow at that point. That seems right to me: the shape is a reference, and only its value is unusable. Tokens read through NextToken alone never reach that parse.

A test should pin down the six-character example, including Text and Position before ReadReference and Position after it, and repeat it with several separator codes between the parts. It should check that a letter straight after the closing code gives false, that two numbers with no closing code give false, and that setting Position or reading another token clears the answer. It should also confirm that ReadReference throws when called twice, and that reading the example through NextToken alone still yields the parts one by one.

@@ -35,6 +35,11 @@
     /// </summary>
     private wwblhb tokenType;
     /// <summary>
+    /// Lookahead result for the number NextToken returned last; cleared by the next token and by
+    /// any Position set.
+    /// </summary>
+    private bool startsReference;
+    /// <summary>
     /// Not set by the constructor, so Text and the value properties need a read method to have run
     /// first.
     /// </summary>
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Matches digits, a run of one separator code, digits, another run, then one closing code;
-    /// Position is restored on every path, so only the result tells the caller anything.
+    /// Matches digits, a run of one separator code, digits, another run, then one closing code
+    /// with no letter or digit directly after it; Position is restored on every path, so only the
+    /// result tells the caller anything.
     /// </summary>
     private bool IsReferenceAhead()
     {
@@ -79,7 +85,8 @@
       }
       while (this.current == wwbpct.dulxbi(36))
         this.ReadChar(wwbpct.dulxbi(1) != 0);
-      if (this.current != wwbpct.dulxbi(130))
+      // A letter or digit right after the closing code makes it part of a longer word.
+      if (this.current != wwbpct.dulxbi(130) || char.IsLetterOrDigit(this.next))
       {
         this.Position = start;
         return wwbpct.dulxbi(0) != 0;
@@ -377,6 +384,7 @@
     /// </summary>
     public wwblhb NextToken()
     {
+      this.startsReference = false;
       while (true)
       {
         this.buffer = new StringBuilder();
@@ -437,8 +445,12 @@
         }
         if (char.IsDigit(c))
         {
-          this.IsReferenceAhead();
-          return this.tokenType = this.ReadNumber();
+          bool referenceAhead = this.IsReferenceAhead();
+          this.tokenType = this.ReadNumber();
+          // Stored last: the lookahead sets Position, which clears the flag, and ReadNumber can
+          // throw.
+          this.startsReference = referenceAhead;
+          return this.tokenType;
         }
         if (char.IsLetter(c))
           return this.tokenType = this.ReadKeyword();
@@ -500,13 +512,43 @@
       return this.ReadNumber();
     }
 
+    /// <summary>
+    /// Consumes the rest of the reference NextToken found, through its closing code, and returns
+    /// both numbers. Text then holds the two numbers in the form PairValue parses, while TokenType
+    /// keeps the kind of the first number.
+    /// </summary>
+    public wwblfv ReadReference()
+    {
+      if (!this.startsReference)
+        throw new InvalidOperationException("The last token does not start a reference.");
+      this.startsReference = false;
+      string first = this.Text;
+      while (this.current == wwbpct.dulxbi(36))
+        this.ReadChar(wwbpct.dulxbi(1) != 0);
+      this.ReadNumber();
+      this.buffer.Insert(0, first + (char) wwbpct.dulxbi(410));
+      while (this.current == wwbpct.dulxbi(36))
+        this.ReadChar(wwbpct.dulxbi(1) != 0);
+      // IsReferenceAhead has already checked the closing code, so it is only stepped over here.
+      this.ReadChar(wwbpct.dulxbi(1) != 0);
+      return this.PairValue;
+    }
+
     public int Length => this.length;
+
+    /// <summary>
+    /// True when the number NextToken returned last begins a reference, which ReadReference can
+    /// then finish. Only NextToken sets it; calling a single reader directly does not update it.
+    /// </summary>
+    public bool StartsReference => this.startsReference;
 
     public int Position
     {
       get => this.position;
       set
       {
+        // After a jump the lexer no longer stands behind the first number of a reference.
+        this.startsReference = false;
         this.position = value;
         this.stream.Position = (long) value;
         this.current = (char) this.stream.ReadByte();
